Boards that leave some cells without a tile slot are not handled consistently. Looking up an in-board cell whose column exists but whose row was never filled throws, while a cell in a wholly missing column reads as null. The four-side, eight-around and six-hex neighbour queries then either throw or return null entries for such cells, and the left-top ordering can pick up nulls the same way. A cell without a slot should read as null, and the neighbour and ordering results should contain only real slots, in the same order as today.

The lookup in getTileSlot asks two questions before it indexes: is the coordinate within the board, and does the dictionary have that column. It never asks whether the column holds the row. The comment above the return says as much: once a column exists, it must hold every in-board row that is asked for, or the inner indexer throws. That is a condition on how the board is filled, and nothing in the lookup enforces it or copes when it fails.

So the same situation, an in-board cell with no slot, has two outcomes today depending on its neighbours in the column. If no slot was ever registered in column 2, getTileSlot(2, 5) gives null. If column 2 has a slot at row 4 but none at row 5, the same call throws a KeyNotFoundException. A caller cannot reasonably be expected to know which of the two it will meet, and null is already the answer for anything outside the board, so null is the natural single answer.

The neighbour queries build on this lookup and carry a second form of the same fault. They test IsInBoard and then store whatever getTileSlot returns. IsInBoard only concerns coordinates, so it cannot say that a slot exists. When the whole column is missing, the lookup returns null, and the six-neighbour methods put that null straight into their list through Add. The four-side and eight-around methods hand it to AddUnique, which probably stores it as well, though I have not confirmed how that helper treats null.

Take an odd column: the cell at column 3, row 5, on a board large enough to contain all its neighbours. Its six neighbours are (2,4), (2,5), (3,4), (3,6), (4,4) and (4,5). If only (2,5) lacks a slot, the present code adds (2,4) and then throws on the next lookup, so the caller gets nothing at all. With the new check the result is the five real slots, (2,4), (3,4), (3,6), (4,4) and (4,5), in that order.

Now let column 2 be missing entirely. Today the result has six entries, the first two of them null, followed by the slots at (3,4), (3,6), (4,4) and (4,5). Afterwards it has just those four. The preview icon code reads col and row from slots when it asks for the six neighbours, and the matching code iterates directly over the four-side result, so a null entry is likely to fail somewhere away from where it was produced.

I fix the lookup first. It returns null early for a coordinate off the board, then uses TryGetValue for the column and again for the row. Any cell that has a slot still yields that same slot, off-board coordinates still yield null, and a missing column still yields null. The only lookup that behaves differently is the one that throws now. The signature stays as it is.

Fixing only the lookup would not be enough. It would turn the exception into a null, and the neighbour lists would then hold nulls in more cases than before. Each neighbour query therefore has to test the slot it receives rather than the coordinate. Since getTileSlot already answers null off the board, testing the result for null covers both the edge of the board and a hole inside it, and the separate IsInBoard test in those methods has no remaining work to do.

I consider making IsInBoard itself report whether a slot exists, which would fix the callers in one stroke. It is static and public, a pure bounds check, and the boomerang code calls it with a slot's coordinates to learn whether it lies on the board. Giving it a second meaning would alter answers for code that only cares about bounds. Filling holes with placeholder slots would be worse, because whole-board scans would then meet slots that do not belong to the level.

In the two hex methods the skip condition currently has an empty body with the real work in an else branch. With the extra null test that nesting gets harder to read, so I let the skipped cells continue and put the lookup after them. The conditions that choose the six cells are unchanged, and the loops still run in the same order, so a fully populated neighbourhood gives exactly the same list as now.

SortByLeftTop needs the same care. It looks up every cell of its window and keeps those found in targets. If targets contains a null, for instance carried over from an earlier query, Contains matches for each cell that reads as null, and a null goes into the ordered result each time. Once holes in a partly filled column read as null too, that would happen more often, so I require a real slot before asking Contains. Targets that are real slots keep their order and are still found.

There are two things to keep in mind. TileSlot is probably a Unity component, in which case the comparison with null also treats a destroyed slot as absent, so neighbour queries would leave such a slot out; that seems right for a list of usable neighbours. Also, a caller that dereferences the lookup directly, as the UFO block does when it calls LockByTime on the returned slot, will still fail on a hole, only with a null reference instead of a missing key. Whether it can ever aim at such a cell still has to be checked there.

A test should register a small set of slots with a gap inside a column and assert that the lookup gives null for the gap, for a missing column and for an off-board coordinate. It should check all the neighbour queries beside the gap, with an even and an odd column for the hex case, asserting both contents and order. A full neighbourhood should still give four, eight and six slots. Finally, ordering a target list that includes a null should return only the real slots.

@@ -140,7 +140,8 @@
             for (var col = GameDefine.CURRENT_MAX_COL; col > maxColLoop; col--)
             {
                 TileSlot slot = getTileSlot(col, row);
-                if (targets.Contains(slot))
+                // A cell without a slot reads as null and must not match a null left in targets.
+                if (slot != null && targets.Contains(slot))
                 {
                     ret.Add(slot);
                 }
@@ -171,9 +172,21 @@
     /// <returns>찾은 슬롯 오브젝트(slot.cs)</returns>
     public TileSlot getTileSlot(int col, int row)
     {
-        // Only the column key is checked, so once a column exists it must hold every in-board row
-        // that is asked for; otherwise the inner indexer throws.
-        return IsInBoard(col, row) && _mapTileSlotDictionary.ContainsKey(col) ? _mapTileSlotDictionary[col][row] : null;
+        // A cell without a slot reads as null, whether its whole column is missing or only that
+        // row, just like a cell outside the board.
+        if (IsInBoard(col, row) == false)
+        {
+            return null;
+        }
+
+        Dictionary<int, TileSlot> rows;
+        if (_mapTileSlotDictionary.TryGetValue(col, out rows) == false)
+        {
+            return null;
+        }
+
+        TileSlot slot;
+        return rows.TryGetValue(row, out slot) ? slot : null;
     }
 
     public List<TileSlot> GetRightUnderClockWiseTile(TileSlot tile, List<TileSlot> result)
@@ -259,9 +272,10 @@
                 {
                     int _col = tile.col + col;
                     int _row = tile.row + row;
-                    if (IsInBoard(_col, _row))
+                    // Null means off the board or a cell without a slot; neither is a neighbour.
+                    TileSlot aroundSlot = getTileSlot(_col, _row);
+                    if (aroundSlot != null)
                     {
-                        TileSlot aroundSlot = getTileSlot(_col, _row);
                         _tile4Dir.AddUnique(aroundSlot);
                     }
                 }
@@ -274,7 +288,7 @@
     public List<TileSlot> getAround8TileSlot(TileSlot tile)
     {
         // A fixed ring of eight offsets starting at (-1,1), so neighbours come back in that order,
-        // with off-board cells skipped.
+        // with off-board cells and cells without a slot skipped.
         Coordi[] indices = new Coordi[]
         {
             new Coordi(-1, 1),
@@ -294,9 +308,9 @@
             int col = tile.col + index.col;
             int row = tile.row + index.row;
 
-            if (IsInBoard(col, row))
-            {
-                TileSlot aroundSlot = getTileSlot(col, row);
+            TileSlot aroundSlot = getTileSlot(col, row);
+            if (aroundSlot != null)
+            {
                 _tileAround.AddUnique(aroundSlot);
             }
         }
@@ -332,17 +346,14 @@
                 // at row-1 and row; slots are added with Add, not AddUnique.
                 if ((i == -1 && k == 1) || (i == 1 && k == 1) || (i == 0 && k == 0))
                 {
-                }
-                else
-                {
-                    int tempCol = col + i;
-                    int tempRow = row + k;
-
-                    if (IsInBoard(tempCol, tempRow))
-                    {
-                        tempSlot = mapDataManager.getTileSlot(tempCol, tempRow);
-                        _allAroundSixSlots.Add(tempSlot);
-                    }
+                    continue;
+                }
+
+                // Null means off the board or a cell without a slot; neither is a neighbour.
+                tempSlot = mapDataManager.getTileSlot(col + i, row + k);
+                if (tempSlot != null)
+                {
+                    _allAroundSixSlots.Add(tempSlot);
                 }
             }
         }
@@ -364,17 +375,14 @@
                 // at row and row+1.
                 if ((i == -1 && k == -1) || (i == 1 && k == -1) || (i == 0 && k == 0))
                 {
-                }
-                else
-                {
-                    int tempCol = col + i;
-                    int tempRow = row + k;
-
-                    if (IsInBoard(tempCol, tempRow))
-                    {
-                        tempSlot = mapDataManager.getTileSlot(tempCol, tempRow);
-                        _allAroundSixSlots.Add(tempSlot);
-                    }
+                    continue;
+                }
+
+                // Null means off the board or a cell without a slot; neither is a neighbour.
+                tempSlot = mapDataManager.getTileSlot(col + i, row + k);
+                if (tempSlot != null)
+                {
+                    _allAroundSixSlots.Add(tempSlot);
                 }
             }
         }
